The splitter tests pin the grouping of pages at a single limit only, with /max 1. Larger limits, where many more pages should share a part, are never exercised. Several promises are also only half checked. The verbose run confirms just the last saved file. Only the first and last part titles are compared. Only the oversized middle page is read back when a page over the limit gets its own part. A file that needs no split is checked to have no new files next to it, but not to be left byte for byte as it was. These cases should be covered as well.

The tests run the splitter through its entry point. They build a PDF with pages of known byte sizes through the base class helper WritePdf, then look at the files left behind. The main case writes ten pages of 300000 bytes and runs with /max 1. Its own comment sets the limit at 1000000 bytes. Three pages come to about 900000 and fit, and a fourth would pass the limit, so the parts are 01-03, 04-06, 07-09 and 10. That case is thorough on names, sizes and page order. It and the oversized-page case fix how pages are grouped, though, and they do so at one limit value.

The weakness is that a grouping rule tested at one point can be wrong in ways that point does not reveal. If the limit were read as a fixed one megabyte whatever number follows /max, the /max 1 case would still pass. The same is true if the split stopped after a fixed number of pages. So I want the same ten-page document run at larger limits, where the expected grouping changes. I am not replacing the existing /max 1 case. It stays exactly as strict as it is. Extra limits go into a separate theory so each limit gets its own name in the test output.

With /max 2 the limit is 2000000 bytes. Six pages come to about 1800000, leaving room for the document overhead that the existing comment already allows for. A seventh page would bring the raw page data to 2100000, which passes the limit. So the parts should be "report - pagina 01-06.pdf" and "report - pagina 07-10.pdf". With /max 3 nine pages come to about 2700000. A tenth brings the data to exactly 3000000, and any overhead at all pushes the file over, so the tenth page must stand alone. The parts should be "report - pagina 01-09.pdf" and "report - pagina 10.pdf". In both cases there are ten pages, so the numbering is two digits wide, as the existing comment describes.

The theory takes the limit as an int and the expected names as a params string array. That matches how the argument-mistake theory already passes its arguments. The limit goes to Run through max.ToString(). For each limit the theory checks three things: the part names, that every part stays at or under max times 1000000 bytes, and that reading the parts back in order gives pages 1 to 10. I compute the bound as a long so the multiplication could not overflow if larger limits are added later. Open and PageNumbers come from the shared base and are already used this way, so nothing new is needed there.

The verbose check in the main case only confirms "Bestand 'report - pagina 10.pdf' is opgeslagen." A run that reported only its last file would pass that. I keep that assertion and add a loop over the names read from the output folder, requiring the same sentence for each of them. The single assertion stays because it fixes the exact text independently of the folder listing.

The titles are checked only for the first part ("report - pagina's 1 t/m 3") and the last ("report - pagina 10"). The middle parts use the plural form with a range too. Checking "report - pagina's 4 t/m 6" and "report - pagina's 7 t/m 9" ensures each range title follows its own part rather than, for example, repeating the first one. In titles the numbers are not padded, unlike in file names, and the existing first-part assertion already shows that.

For a page over the limit, the test reads back only part 2. If the boundaries were off by one, part 1 could hold page 2 and part 2 page 3, and the file names would still look correct. So I also read back parts 1 and 3 and expect pages 1 and 3. I also check that the single-page part is titled "report - pagina 2", which follows the singular title form the main case shows for page 10. The comment there gains a sentence to say the one-page parts are also checked for content and title.

The test that leaves a file alone only lists the folder afterwards. A splitter that rewrote report.pdf in place, for instance by saving it back with new metadata, would still pass. I read the bytes of report.pdf before the run and compare them after it. The folder listing check stays. I use the full path through Path.Combine with Folder rather than relying on the working directory, matching how the main case builds its output path.

The header comment describes the checks and needs to stay true. It gains mention of several limits and of a file left both whole and unchanged. The rest of the file is untouched: the help and argument-error cases already assert that nothing is written, and I have no grounds to guess new error texts. No production code changes. Every new assertion rests on behaviour the existing tests and comments already describe, which is the naming, title forms, the 1000000-bytes-per-unit limit and verbose wording, now applied at more points.

@@ -1,8 +1,8 @@
 /*
  * Runs the splitter through its entry point and checks the files each run leaves. The checks cover
- * parts under the /max limit, kept in page order and named and titled by page range. They also
- * cover help and argument errors, which write nothing, and a file left whole when no split is
- * needed.
+ * parts under the /max limit at several limits, kept in page order and named and titled by page
+ * range. They also cover help and argument errors, which write nothing, and a file left whole and
+ * unchanged when no split is needed.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,11 @@
 
             Assert.Contains("Bestand 'report - pagina 10.pdf' is opgeslagen.", output);
             string[] names = FileNames(parts);
+            // Verbose output reports every part it saves, not only the last one.
+            foreach (string name in names)
+            {
+                Assert.Contains($"Bestand '{name}' is opgeslagen.", output);
+            }
             // Here the page numbers have two digits, as in 01-03, while the three- and four-page
             // files in the other tests get single digits.
             Assert.Equal(new[] { "report - pagina 01-03.pdf", "report - pagina 04-06.pdf", "report - pagina 07-09.pdf", "report - pagina 10.pdf" }, names);
@@ -44,7 +49,29 @@
             // repeated.
             Assert.Equal(Enumerable.Range(1, 10), documents.SelectMany(PageNumbers));
             Assert.Equal("report - pagina's 1 t/m 3", documents[0].Info.Title);
+            Assert.Equal("report - pagina's 4 t/m 6", documents[1].Info.Title);
+            Assert.Equal("report - pagina's 7 t/m 9", documents[2].Info.Title);
             Assert.Equal("report - pagina 10", documents[3].Info.Title);
+        }
+
+        [Theory]
+        [InlineData(2, "report - pagina 01-06.pdf", "report - pagina 07-10.pdf")]
+        [InlineData(3, "report - pagina 01-09.pdf", "report - pagina 10.pdf")]
+        public void GroupsAsManyPagesAsTheLimitAllows(int max, params string[] expected)
+        {
+            // Ten pages of 300000 bytes: /max 2 takes six pages (about 1800000) before a seventh
+            // would pass 2000000, and /max 3 takes nine (about 2700000) before a tenth passes
+            // 3000000.
+            WritePdf("report.pdf", Enumerable.Repeat(300000, 10).ToArray());
+            string parts = Path.Combine(Folder, "parts");
+            Directory.CreateDirectory(parts);
+
+            Run("report.pdf", "/max", max.ToString(), "/output", parts);
+
+            string[] names = FileNames(parts);
+            Assert.Equal(expected, names);
+            Assert.All(names, name => Assert.True(new FileInfo(Path.Combine(parts, name)).Length <= max * 1000000L));
+            Assert.Equal(Enumerable.Range(1, 10), names.Select(name => Open(Path.Combine(parts, name))).SelectMany(PageNumbers));
         }
 
         [Fact]
@@ -75,23 +102,31 @@
         public void LeavesAFileUnderTheLimitAlone()
         {
             WritePdf("report.pdf", 300000, 300000);
+            string original = Path.Combine(Folder, "report.pdf");
+            byte[] before = File.ReadAllBytes(original);
 
             Run("report.pdf", "/max", "1");
 
             Assert.Equal(new[] { "report.pdf" }, FileNames(Folder));
+            // The file is not rewritten in place either; its bytes stay exactly as they were.
+            Assert.Equal(before, File.ReadAllBytes(original));
         }
 
         [Fact]
         public void KeepsASinglePageOverTheLimitAloneInItsPart()
         {
             // Page 2 alone passes the 1000000 limit, but it still gets a part of its own, and
-            // neither page 1 nor page 3 can join it, so the run gives three one-page parts.
+            // neither page 1 nor page 3 can join it, so the run gives three one-page parts, each
+            // holding its own page and titled by it.
             WritePdf("report.pdf", 100000, 1200000, 100000);
 
             Run("report.pdf", "/max", "1");
 
             Assert.Equal(new[] { "report - pagina 1.pdf", "report - pagina 2.pdf", "report - pagina 3.pdf", "report.pdf" }, FileNames(Folder));
+            Assert.Equal(new[] { 1 }, PageNumbers(Open("report - pagina 1.pdf")));
             Assert.Equal(new[] { 2 }, PageNumbers(Open("report - pagina 2.pdf")));
+            Assert.Equal(new[] { 3 }, PageNumbers(Open("report - pagina 3.pdf")));
+            Assert.Equal("report - pagina 2", Open("report - pagina 2.pdf").Info.Title);
         }
     }
 }
